The least-squares polynomial fit treats every sample as equally trustworthy. Measured data often isn't like that: some points are noisier than others, and some should be left out of the fit while staying in the series. Today the only ways to express that are duplicating samples or filtering the arrays beforehand. Allow an optional weight per sample, where zero means the sample has no influence. Reject weights that are negative, not finite or mismatched in number, and let callers read back the weights used. Fits made without weights must behave exactly as they do now.

The constructor takes x, y and an order, and builds one array of powers per sample into `design`. As the header comment describes, it then forms VᵀV and Vᵀy and hands both to `solveLH`. Each sample enters those sums once, with an implicit weight of one. Nothing in the signature or the fields lets a caller say that one point matters more than another, so the fit minimises the plain sum of squared residuals and nothing else.

A small case shows the effect. With order 1, x of {0, 1, 2} and y of {0, 1, 5}, the normal equations are 3a + 3b = 6 and 3a + 5b = 11, which gives factors {-0.5, 2.5}. If the third reading is known to be bad, the line wanted is y = x, and today the caller has to strip that sample from both arrays to get it. With weights {1, 1, 0} the equations become 2a + b = 1 and a + b = 1, so the factors are {0, 1}, and the x and y the object keeps still hold all three samples.

Fractional trust is worse served. For order 0 the fit is just the mean, so x of {0, 1} with y of {0, 10} gives 5. A caller who trusts the first point three times as much can repeat it three times and get 2.5, but that only works for whole-number ratios and inflates the data. Weights {3, 1} give VᵀWV = 4 and VᵀWy = 10, which is the same 2.5 without touching the samples.

The usual trick is to multiply each row and its y by the square root of the weight. I prefer to put the weight on one side only. I build a second matrix whose powers are multiplied by the weight and transpose that instead of the plain one. Multiplying that transpose by the plain design gives VᵀWV, and multiplying it by the untouched y gives VᵀWy. That avoids square roots and a scaled copy of y, and `values` can still be built from y exactly as it is now. The price is a second matrix of the same size, but only when weights are given.

The existing three-argument constructor stays and forwards to the new one with null weights. In that case `weighted` is simply the same object as `design`, so the transpose is taken of the same matrix as today and there is no multiplication by one anywhere in the path. Any existing caller therefore keeps its result and its length check, including the `IndexOutOfRangeException` when x and y differ in length.

A weights array of the wrong length falls under that same check and throws the same exception, since it is the same kind of mistake. A negative weight would reward distance from a point, and a NaN or infinite one would poison the sums, so each of those throws `ArgumentOutOfRangeException` naming the parameter. Writing the test as not greater than or equal to zero catches NaN along with negatives; infinity needs its own check. Zero is deliberately allowed, because excluding a sample is one of the main uses.

Zero weights do bring one limit. If fewer distinct x values carry positive weight than the polynomial has factors, the system is singular, just as it is for an unweighted fit with too few distinct samples. How `solveLH` reacts to that still has to be checked, and I leave it as it is rather than invent a separate rule for the weighted case. I also say in the header comment what the weights do to the two products, since its VᵀV and Vᵀy description would otherwise cover only half the cases.

Tests should pin down the two examples above, within a small tolerance. They should also check that all-one weights agree with the three-argument constructor, that doubling every weight leaves the factors unchanged within rounding, and that bad values and bad lengths throw. `Weights` returns the array that was passed in, or null for an unweighted fit, matching how the constructor keeps x and y by reference.

@@ -1,7 +1,9 @@
 /*
  * Fits a polynomial of the given order to x/y samples by least squares and then evaluates it. The
  * constructor builds a Vandermonde matrix V, with one inner array of powers 1, x, x², … per
- * sample, and forms VᵀV and Vᵀy with PG before passing both to solveLH. The first entry of each
+ * sample, and forms VᵀV and Vᵀy with PG before passing both to solveLH. When weights are given,
+ * each sample's powers are multiplied by its weight on the transposed side only, so the products
+ * become VᵀWV and VᵀWy; a weight of zero takes the sample out of the fit. The first entry of each
  * result row goes into m_factors, lowest power first, and both Evaluate overloads apply those
  * factors.
  */
@@ -15,26 +17,50 @@
 
         private double[] m_y;
 
+        // One weight per sample, or null when all samples count equally.
+        private double[] m_weights;
+
         private double[] m_factors;
 
         private int m_order;
 
         internal QG(double[] x, double[] y, int order)
+            : this(x, y, null, order)
         {
-            if (x.Length != y.Length)
+        }
+
+        internal QG(double[] x, double[] y, double[] weights, int order)
+        {
+            if (x.Length != y.Length || (weights != null && weights.Length != x.Length))
             {
                 throw new IndexOutOfRangeException();
             }
             m_x = x;
             m_y = y;
+            m_weights = weights;
             m_order = order;
             int count = x.Length;
             PG design = new PG(count, order + 1);
+            PG weighted = weights == null ? design : new PG(count, order + 1);
             for (int i = 0; i < count; i++)
             {
                 design.setCol(GetPowers(x[i]), i);
+                if (weights != null)
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(weights[i] >= 0.0) || double.IsInfinity(weights[i]))
+                    {
+                        throw new ArgumentOutOfRangeException("weights");
+                    }
+                    double[] powers = GetPowers(x[i]);
+                    for (int j = 0; j <= order; j++)
+                    {
+                        powers[j] *= weights[i];
+                    }
+                    weighted.setCol(powers, i);
+                }
             }
-            PG transposed = PG.Transpose(design);
+            PG transposed = PG.Transpose(weighted);
             // With colCount equal to the sample count, each y[i] lands in its own one-element
             // inner array, which makes a single-column vector for the product.
             PG values = new PG(y, count);
@@ -104,6 +130,14 @@
             }
         }
 
+        internal double[] Weights
+        {
+            get
+            {
+                return m_weights;
+            }
+        }
+
         internal double[] YValues
         {
             get
